When sale details are imported, summaries of transaction types 02, 03 and 05 reach the conciliation only if a sale detail is tied to them. Those that arrive without a detail are dropped silently, although summary-only import brings them in, so the imported total falls short of the file. Each one should produce its own transaction, filled in as the rent adjustments are but with the expected payment date as its debit/credit date. They should come after the sale transactions. Summaries already represented by a detail must not appear twice. Rent adjustments, sales and summary-only import keep today's results.

The reader has two ways of turning records into transactions, chosen by NaoImportarDetalheDeVenda. With the flag set, every Registro1DetalheRoV14 becomes one transaction, whatever its type. Without it, the rent summaries of type "04" are added first and then one transaction per Registro2DetalheCvV14. In that second mode a summary that is neither rent nor tied to a detail is never looked at again.

For a sale summary that is arguable, because the details are the sale. For types "02", "03" and "05" it is a loss. ObterTipoDeOperacao gives each of them its own operation, Ajustes, AReceber and AjusteAgenda, so the reader clearly knows them. They carry a value and a MotivoAjuste, and an adjustment probably often comes without any sale slip behind it. The same file therefore yields different totals depending on the flag, and nothing tells the user that something was left out.

Take a file in detail mode with one type "02" summary of gross 150.00 and no detail for it. Today the rent filter rejects it because its type is not "04", the detail loop has nothing to pair it with, and the result holds no transaction for it. With the new flow it is neither rent nor linked, its type is in the list of types that may come without a detail, and one transaction with ValorVenda 150.00 is added. In summary mode it gives one transaction both before and after.

The heart of the matter is deciding when a summary is already represented. The present rule ties a detail to a summary by the first 15 characters of both ids, the same branch, and an installment number not above the detail's total. That rule is written twice, once to find the first summary for a detail and once to build its installments. Writing it a third time to find the leftovers would be asking for the three to drift apart, so I put it in ObterResumosDaVenda and let everything depend on that.

The detail loop then has the full list of summaries for each sale in hand. The first one plays the part of rv, exactly as FirstOrDefault picks it today, because the list keeps file order. The whole list goes to ObterParcelaVenda, which still sorts by DataPrevisaoDePagamento itself. The loop also gathers those summaries in a set and returns it, and that set is the precise answer to which summaries a detail has already accounted for.

I considered asking, for each adjustment, whether any detail matches it. That needs the rule turned round and another pass over the details per adjustment, when the loop has just worked out the same answer. Collecting during the loop is cheaper and cannot disagree with what was really imported. A set also copes with two details that share a summary, since adding it twice changes nothing.

A detail with no matching summary is still skipped, and it contributes nothing to the set. This matters for one odd case. Suppose a type "02" summary has installment number 3 and the only detail with the same id and branch has a total of 1. The rule does not tie them, so the detail is skipped today and the summary vanishes with it. Under the new flow the summary is unlinked and comes in on its own, which is right, because nothing else carries its value.

The opposite case must stay as it is. If a type "03" summary has a matching detail, the detail produces the transaction and the summary appears among its installments. It is then in the set, so it is not added a second time. The same holds when it is the second or third summary of the sale rather than the first, because the set receives the whole list and not just rv.

For the fields I follow the mapping already used for rent, not the one from summary mode. Rent is the existing precedent for a summary imported on its own among details: it is identified by TipoAgrupadorNaBaixaEnum.Rv and does not invent a slip number. So the loop over adjustments becomes common to both groups, and the selection of what goes into it moves out to two small methods.

One field cannot simply be shared. Rent takes DataDebitoCredito from DataEnvioAoBanco, parsed as "yyMMdd". I cannot assume that an adjustment still waiting to be paid has a usable value there, and how the conversion treats a blank or zeroed date would have to be checked. DataPrevisaoDePagamento is already used for DataVencimento in the same mapping, so I use it for the other types and leave rent on its present source. A rent summary with "240115" still goes through the same conversion.

Order deserves a decision too. Rent adjustments come first today and sales follow. Placing the new transactions between them would shift the position of every sale, and something downstream may depend on that, so they go at the end. It also fits the flow, since the set of linked summaries is only complete once every detail has been handled.

I do not extend this to type "01". A sale summary without details is a different situation, probably an incomplete file, and importing it through the adjustment mapping would pass a total of 0 installments, which the "01" branch classes as ParcelaEmAntecipacao. That would be a guess presented as data. Types the switch does not know stay out as well, for the same reason. The list is explicit, so adding a type later is a deliberate step.

The literals for the types now matter in more than one place, in the selection, in the date choice and in the switch, so they become named constants used by all three. The adjustment mapping also takes the first 15 characters of NumeroIdRo for ResumoId. An adjustment with a shorter id in a file that has no details passes unnoticed today and would now fail. The link rule already makes the same demand as soon as the file has one detail, so I accept that and do not treat it as a new kind of input.

Tests should cover, in detail mode, a lone summary of each of the three types giving one transaction with the expected payment date as DataDebitoCredito, and a lone "01" giving none. They should also pin that an adjustment with a matching detail appears once, that a rent summary keeps its bank date and first position, and that leftovers follow the sales. A last case should read the same records with NaoImportarDetalheDeVenda set and find one transaction per summary, as now.

@@ -28,6 +28,41 @@
         private static readonly string _versao014 = "014";
 
         /// <summary>
+        /// Tipo de transação dos resumos de venda.
+        /// </summary>
+        private const string TipoDeTransacaoVenda = "01";
+
+        /// <summary>
+        /// Tipo de transação classificado como <see cref="TipoDeOperacao.Ajustes"/>.
+        /// </summary>
+        private const string TipoDeTransacaoAjuste = "02";
+
+        /// <summary>
+        /// Tipo de transação classificado como <see cref="TipoDeOperacao.AReceber"/>.
+        /// </summary>
+        private const string TipoDeTransacaoAReceber = "03";
+
+        /// <summary>
+        /// Tipo de transação dos ajustes de aluguel do equipamento.
+        /// </summary>
+        private const string TipoDeTransacaoAluguel = "04";
+
+        /// <summary>
+        /// Tipo de transação classificado como <see cref="TipoDeOperacao.AjusteAgenda"/>.
+        /// </summary>
+        private const string TipoDeTransacaoAjusteAgenda = "05";
+
+        /// <summary>
+        /// Tipos de transação cujo resumo pode vir no arquivo sem comprovante de venda.
+        /// </summary>
+        private static readonly string[] _tiposDeAjusteSemComprovante =
+        {
+            TipoDeTransacaoAjuste,
+            TipoDeTransacaoAReceber,
+            TipoDeTransacaoAjusteAgenda
+        };
+
+        /// <summary>
         /// <see cref="Retorno03RalnodexVendasV14"/>.
         /// </summary>
         public Retorno03RalnodexVendasV14()
@@ -260,31 +295,51 @@
         /// </param>
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-            // With the flag set only summaries are imported, one transaction each. Otherwise
-            // rent-debit adjustments from the summaries are added first, followed by one
-            // transaction per sale detail.
+            var listaDeResumoDeVendas = ObterRegistrosDoTipo<Registro1DetalheRoV14>(listaDeRegistrosDoArquivoDeRetorno);
+
+            // With the flag set only summaries are imported, one transaction each.
             if (ConciliacaoDeCartao.NaoImportarDetalheDeVenda)
             {
-                ObterTransacao1ResumoDeVenda(listaDeRegistrosDoArquivoDeRetorno);
-            }
-            else
-            {
-                ObterTransacao1AjusteADebitoAluguelEquipamento(listaDeRegistrosDoArquivoDeRetorno);
-                ObterTransacao2DetalheDaVenda(listaDeRegistrosDoArquivoDeRetorno);
-            }
+                ObterTransacao1ResumoDeVenda(listaDeResumoDeVendas);
+                return;
+            }
+
+            // Otherwise rent-debit adjustments from the summaries are added first, followed by one
+            // transaction per sale detail. The adjustments that no detail accounts for come last,
+            // because they are only known once every detail has been tied to its summaries.
+            var listaDeDetalhesDeVenda = ObterRegistrosDoTipo<Registro2DetalheCvV14>(listaDeRegistrosDoArquivoDeRetorno);
+
+            ObterTransacao1AjusteDoResumoDeVenda(ObterAjustesDeAluguel(listaDeResumoDeVendas));
+            var resumosVinculados = ObterTransacao2DetalheDaVenda(listaDeResumoDeVendas, listaDeDetalhesDeVenda);
+            ObterTransacao1AjusteDoResumoDeVenda(ObterAjustesSemComprovante(listaDeResumoDeVendas, resumosVinculados));
+        }
+
+        /// <summary>
+        /// Obtém os registros de um tipo, na ordem do arquivo.
+        /// </summary>
+        /// <typeparam name="TRegistro">
+        /// Tipo do registro do layout.
+        /// </typeparam>
+        /// <param name="listaDeRegistrosDoArquivoDeRetorno">
+        /// Todos os registros lidos.
+        /// </param>
+        /// <returns>
+        /// Registros do tipo informado.
+        /// </returns>
+        private static List<TRegistro> ObterRegistrosDoTipo<TRegistro>(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            return listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(TRegistro))
+                .Cast<TRegistro>().ToList();
         }
 
         /// <summary>
         /// Transação do registro.
         /// </summary>
-        /// <param name="listaDeRegistrosDoArquivoDeRetorno">
-        /// Lista de registro do arquivo de retorno.
-        /// </param>
-        private void ObterTransacao1ResumoDeVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var listaDeResumoDeVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheRoV14))
-                .Cast<Registro1DetalheRoV14>().ToList();
-
+        /// <param name="listaDeResumoDeVendas">
+        /// Resumos de venda do arquivo de retorno.
+        /// </param>
+        private void ObterTransacao1ResumoDeVenda(List<Registro1DetalheRoV14> listaDeResumoDeVendas)
+        {
             foreach (var transacao in listaDeResumoDeVendas)
             {
                 var transacaoDeCartao = ObterDetalheDaVendaDaTransacaoDeVenda(transacao);
@@ -361,20 +416,53 @@
         }
 
         /// <summary>
-        /// Obter ajuste de débido do aluguel do equipamento.
-        /// </summary>
-        /// <param name="listaDeRegistrosDoArquivoDeRetorno">
-        /// Ajustes.
-        /// </param>
-        private void ObterTransacao1AjusteADebitoAluguelEquipamento(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var listaDeResumoDeVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheRoV14))
-                .Cast<Registro1DetalheRoV14>().ToList();
-            // Only summaries of transaction type "04" are rent-debit adjustments; the other
-            // summaries are not imported in detail mode on their own.
-            var tiposDeAjuste = listaDeResumoDeVendas.Where(x => x.TipoDeTransacao == "04").ToList();
-
-            foreach (var ajuste in tiposDeAjuste)
+        /// Obtém os ajustes de débito do aluguel do equipamento.
+        /// </summary>
+        /// <param name="listaDeResumoDeVendas">
+        /// Resumos de venda do arquivo de retorno.
+        /// </param>
+        /// <returns>
+        /// Resumos de aluguel, na ordem do arquivo.
+        /// </returns>
+        private static List<Registro1DetalheRoV14> ObterAjustesDeAluguel(List<Registro1DetalheRoV14> listaDeResumoDeVendas)
+        {
+            // Rent-debit adjustments are always imported on their own, whether or not a sale
+            // detail is tied to them.
+            return listaDeResumoDeVendas.Where(x => x.TipoDeTransacao == TipoDeTransacaoAluguel).ToList();
+        }
+
+        /// <summary>
+        /// Obtém os ajustes que nenhum comprovante de venda representa.
+        /// </summary>
+        /// <param name="listaDeResumoDeVendas">
+        /// Resumos de venda do arquivo de retorno.
+        /// </param>
+        /// <param name="resumosVinculados">
+        /// Resumos já representados por um comprovante importado.
+        /// </param>
+        /// <returns>
+        /// Resumos de ajuste sem comprovante, na ordem do arquivo.
+        /// </returns>
+        private static List<Registro1DetalheRoV14> ObterAjustesSemComprovante(
+            List<Registro1DetalheRoV14> listaDeResumoDeVendas,
+            HashSet<Registro1DetalheRoV14> resumosVinculados)
+        {
+            // Sale summaries (type "01") and unknown types stay out: in detail mode a sale is only
+            // imported through its details.
+            return listaDeResumoDeVendas
+                .Where(x => _tiposDeAjusteSemComprovante.Contains(x.TipoDeTransacao) && !resumosVinculados.Contains(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gera uma transação para cada ajuste informado.
+        /// </summary>
+        /// <param name="listaDeAjustes">
+        /// Resumos de ajuste.
+        /// </param>
+        private void ObterTransacao1AjusteDoResumoDeVenda(List<Registro1DetalheRoV14> listaDeAjustes)
+        {
+            foreach (var ajuste in listaDeAjustes)
             {
                 var pontaVenda = new TransacaoDeCartao
                 {
@@ -388,7 +476,11 @@
                     BancoCredito = ajuste.BancoCredito,
                     ContaCredito = ajuste.ContaCorrenteCredito,
                     DataVencimento = ajuste.DataPrevisaoDePagamento,
-                    DataDebitoCredito = ajuste.DataEnvioAoBanco.ConverteStringParaData("yyMMdd"),
+                    // Rent is dated by its dispatch to the bank; the other adjustments may not have
+                    // been sent yet, so they use the expected payment date.
+                    DataDebitoCredito = ajuste.TipoDeTransacao == TipoDeTransacaoAluguel
+                        ? ajuste.DataEnvioAoBanco.ConverteStringParaData("yyMMdd")
+                        : ajuste.DataPrevisaoDePagamento,
                     DataProcessamento = ajuste.DataEmissaoRo,
                     ValorVenda = ajuste.ValorBruto,
                     ValorTaxaDeDesconto = ajuste.ValorTaxaAdministracao,
@@ -411,28 +503,62 @@
         /// <summary>
         /// Obtém os dados do comprovante.
         /// </summary>
-        /// <param name="listaDeRegistrosDoArquivoDeRetorno">
-        /// Valores as serem obtidos.
-        /// </param>
-        private void ObterTransacao2DetalheDaVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var listaDeResumoDeVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro2DetalheCvV14))
-                .Cast<Registro2DetalheCvV14>().ToList();
-
-            foreach (var transacao in listaDeResumoDeVendas)
-            {
-                // A detail is tied to a summary by the first 15 characters of their ids, the same
-                // branch and an installment number not above the detail's total (zero counts as
-                // 1). Only the first match is used here; a detail with no match is skipped.
-                var rv = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheRoV14))
-                    .Cast<Registro1DetalheRoV14>().ToList().FirstOrDefault(x => x.NumeroIdRo.Substring(0, 15) == transacao.IdTransacao.Substring(0, 15) &&
-                                    x.NumeroDaFilial == transacao.NumeroDaFilial && x.NumeroDaParcela?.Trim()?.To<int>() <= ObterTotalDeParcelas(transacao));
+        /// <param name="listaDeResumoDeVendas">
+        /// Resumos de venda do arquivo de retorno.
+        /// </param>
+        /// <param name="listaDeDetalhesDeVenda">
+        /// Comprovantes de venda do arquivo de retorno.
+        /// </param>
+        /// <returns>
+        /// Resumos representados por ao menos um comprovante importado.
+        /// </returns>
+        private HashSet<Registro1DetalheRoV14> ObterTransacao2DetalheDaVenda(
+            List<Registro1DetalheRoV14> listaDeResumoDeVendas,
+            List<Registro2DetalheCvV14> listaDeDetalhesDeVenda)
+        {
+            var resumosVinculados = new HashSet<Registro1DetalheRoV14>();
+
+            foreach (var transacao in listaDeDetalhesDeVenda)
+            {
+                // The first summary in file order supplies the data of the sale and all of them
+                // supply its installments; a detail with no summary is skipped.
+                var resumosDaVenda = ObterResumosDaVenda(listaDeResumoDeVendas, transacao);
+                var rv = resumosDaVenda.FirstOrDefault();
                 if (rv == null)
                     continue;
                 var transacaoDeCartao = ObterDetalheDaVendaDaTransacaoDeVenda(transacao, rv);
-                transacaoDeCartao.Parcelas = ObterParcelaVenda(listaDeRegistrosDoArquivoDeRetorno, transacao);
+                transacaoDeCartao.Parcelas = ObterParcelaVenda(resumosDaVenda, transacao);
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
-            }
+                resumosVinculados.UnionWith(resumosDaVenda);
+            }
+
+            return resumosVinculados;
+        }
+
+        /// <summary>
+        /// Obtém os resumos vinculados a um comprovante de venda.
+        /// </summary>
+        /// <param name="listaDeResumoDeVendas">
+        /// Resumos de venda do arquivo de retorno.
+        /// </param>
+        /// <param name="transacao">
+        /// Comprovante de venda.
+        /// </param>
+        /// <returns>
+        /// Resumos do comprovante, na ordem do arquivo.
+        /// </returns>
+        private List<Registro1DetalheRoV14> ObterResumosDaVenda(
+            List<Registro1DetalheRoV14> listaDeResumoDeVendas,
+            Registro2DetalheCvV14 transacao)
+        {
+            // A detail is tied to a summary by the first 15 characters of their ids, the same
+            // branch and an installment number not above the detail's total (zero counts as 1).
+            return listaDeResumoDeVendas
+                .Where(x =>
+                    x.NumeroIdRo.Substring(0, 15) == transacao.IdTransacao.Substring(0, 15) &&
+                    x.NumeroDaFilial == transacao.NumeroDaFilial &&
+                    x.NumeroDaParcela?.Trim()?.To<int>() <= ObterTotalDeParcelas(transacao))
+                .ToList();
         }
 
         /// <summary>
@@ -667,8 +793,8 @@
         /// <summary>
         /// Obtém as parcelas.
         /// </summary>
-        /// <param name="listaDeRegistrosDoArquivoDeRetorno">
-        /// Lista de retorno.
+        /// <param name="resumoDeVendas">
+        /// Resumos vinculados à venda.
         /// </param>
         /// <param name="transacao">
         /// Dados do pontaVenda.
@@ -676,18 +802,8 @@
         /// <returns>
         /// Entidades de parcelas.
         /// </returns>
-        private List<TransacaoDeCartaoParcela> ObterParcelaVenda(object[] listaDeRegistrosDoArquivoDeRetorno, Registro2DetalheCvV14 transacao)
-        {
-            // Same matching rule as the summary lookup for the detail, so the installments listed
-            // are the summaries tied to this sale.
-            var resumoDeVendas = listaDeRegistrosDoArquivoDeRetorno
-                .Where(x => x.GetType() == typeof(Registro1DetalheRoV14)).ToList()
-                .Cast<Registro1DetalheRoV14>().ToList()
-                .Where(x =>
-                    x.NumeroIdRo.Substring(0, 15) == transacao.IdTransacao.Substring(0, 15) &&
-                                     x.NumeroDaFilial == transacao.NumeroDaFilial &&
-                                     x.NumeroDaParcela?.Trim()?.To<int>() <= ObterTotalDeParcelas(transacao)).ToList();
-
+        private List<TransacaoDeCartaoParcela> ObterParcelaVenda(List<Registro1DetalheRoV14> resumoDeVendas, Registro2DetalheCvV14 transacao)
+        {
             var parcelasDaVenda = new List<TransacaoDeCartaoParcela>();
             // This counts installments already added; it is only used to tell the first from the
             // rest.
@@ -747,7 +863,7 @@
 
             switch (registroResumoDeVenda.TipoDeTransacao)
             {
-                case "01":
+                case TipoDeTransacaoVenda:
                     // For type "01", a summary number beginning with "5" is classed as a
                     // previously returned sale before the installment count is looked at.
                     if (registroResumoDeVenda.NumeroRo.ToString().Substring(0, 1) == "5")
@@ -756,16 +872,16 @@
                     }
 
                     // Exactly one installment is classed as Antecipado, any other count as
-                    // ParcelaEmAntecipacao; summary mode passes PlanoParcela here and rent
-                    // adjustments pass 0.
+                    // ParcelaEmAntecipacao; summary mode passes PlanoParcela here and the
+                    // adjustments imported in detail mode pass 0.
                     return registroTransacaoVenda.TotalDeParcelas == NumeroUm ? TipoDeOperacao.Antecipado : TipoDeOperacao.ParcelaEmAntecipacao;
-                case "02":
+                case TipoDeTransacaoAjuste:
                     return TipoDeOperacao.Ajustes;
-                case "03":
+                case TipoDeTransacaoAReceber:
                     return TipoDeOperacao.AReceber;
-                case "04":
+                case TipoDeTransacaoAluguel:
                     return TipoDeOperacao.AjusteAluguelEquipamento;
-                case "05":
+                case TipoDeTransacaoAjusteAgenda:
                     return TipoDeOperacao.AjusteAgenda;
                 // Unknown transaction types fall back to Antecipado rather than failing.
                 default:
